The championship lobby's leaderboards can only be scrolled by click-and-drag. On desktop the mouse wheel does nothing over the online or top list. Wheel scrolling should work over the visible list and stay within the same limits as dragging.

Today the only scrolling path in Update is the drag. A press inside the list area, x between -4 and 0 and y between -2.12 and 1.9, sets selected. Each frame while selected, the pointer's vertical movement goes into offsetY or offsetYAll, depending on which list is active. The value is clamped to 0..lockW or 0..lockWAll and copied into every row's offsetY. Nothing reads the scroll wheel, so with a mouse the lists cannot be moved without dragging them.

I want the wheel to feed the same offsets as the drag, so the rows keep applying them in their own Update as they do now. I reuse the drag's hit rectangle to decide when the wheel counts, and handle the wheel in a separate block right after the drag block instead of inside it, so it works without a button held. A public wheelStep sets how far one wheel unit scrolls in world units. It defaults to 2 and can be tuned in the inspector, in the same spirit as the other public layout values. I use Mathf.Clamp with 0 and the lock value. Since lockW and lockWAll are built as a row index times maxwidth and so are never negative, this matches the drag's two-sided clamp.

For direction, dragging the pointer up raises the offset and reveals later rows. Wheel-up, a positive axis value, should go back toward the top, so the offset decreases by wheel * wheelStep. With offsetY at 1.0, lockW 3 and a wheel value of -0.1, the online list moves to 1.2; today it stays at 1.0. With offsetYAll at 0.4 and a wheel value of 0.5, 0.4 - 1.0 clamps to 0. The two list checks are independent, as in the drag code, but only one list is active at a time after Start.

Edge cases: when no wheel input arrives the axis is 0 and the block is skipped, so touch devices behave as before. An empty list has lockW 0 or whatever the last layout left, and the clamp keeps the offset inside it. A test should confirm that wheel input outside the rectangle leaves the offsets unchanged, that it never pushes them past 0 or the lock value, and that only the visible list moves.

@@ -57,6 +57,11 @@
     private float offsetYAll;
     public float lockWAll;
 
+    /// <summary>
+    /// World distance the shown list scrolls per unit of mouse wheel input.
+    /// </summary>
+    public float wheelStep = 2.0f;
+
     public CalendarChamp calendar;
 
     /// <summary>
@@ -599,6 +604,26 @@
             oldMp = mousePosition3;
         }
 
+        // The mouse wheel scrolls the shown list while the pointer is over the list area, within
+        // the same 0..lockW and 0..lockWAll limits as dragging; wheel up moves toward the top.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0 && mousePosition3.x > -4 && mousePosition3.x < 0 && mousePosition3.y < 1.9 && mousePosition3.y > -2.12)
+        {
+            if (OnlineList.activeSelf == true)
+            {
+                offsetY = Mathf.Clamp(offsetY - wheel * wheelStep, 0, lockW);
+                foreach (champLider user in listOnlineUsers)
+                    user.offsetY = offsetY;
+            }
+
+            if (Top10List.activeSelf == true)
+            {
+                offsetYAll = Mathf.Clamp(offsetYAll - wheel * wheelStep, 0, lockWAll);
+                foreach (champLider user in listTop10Users)
+                    user.offsetY = offsetYAll;
+            }
+        }
+
 
         if (Input.GetMouseButtonDown(0))
         {
